On the touch screen, BaseForm offers captions only for Help, OK and Exit. HSearch and Home can be reached only through the F3 and Home keys. Nothing on the screen says these keys exist, and an operator working by touch cannot use them. A screen should be able to offer either function in the bottom bar through SearchVisible, SearchText, HomeVisible and HomeText. Both are off by default, and a tap does what the key does. Once one is shown, all visible captions should fit side by side across the bar. Screens that use neither must look and behave as now.

The class comment lists seven key handlers, but the bottom bar has captions for only three functions. The constructor makes link_Help, link_OK and link_Exit and wires their Click events, and that is all. HSearch on F3 and Home on the Home key have no counterpart an operator can tap. I know that FrmBoxing overrides HSearch and FrmSaleReturnDt overrides Home, so these are real functions that stay hidden from anyone who doesn't already know the key.

The bar itself leaves no room for more. Each caption is made 80 wide, and the three use places 0, 1 and 2, which fills a bar 240 wide. A fourth caption made the same way would have to lie on top of another one. So the feature needs two things: the extra captions, and a way to divide the bar once they are on it.

The screen has to decide whether a caption appears. The base class can't tell whether HSearch or Home does anything in a given screen without reflection, and a caption that does nothing when tapped is worse than none. So I make both captions in the constructor, keep them hidden, and give each a text and a visibility property in the same shape as OKText and OKVisible. A screen that wants one sets SearchVisible or HomeVisible to true.

I considered creating the extra captions only when they are first shown. That saves two small controls per screen, but a caption that appears after FreshUI has run would have no skin image, and I would need to hold on to the skin to draw it later. Making both up front lets FreshUI draw them with the others whether or not they are visible, and a later switch needs nothing more. The cost is two hidden controls and two images per screen, which I accept.

For screens that use neither caption, the bar must not change. Today, setting OKVisible to false leaves a gap in the middle, with Help and Exit staying at the sides. Operators are used to that, so while both new captions are off I keep the three equal places. On a bar 240 wide these run from 0 to 80, 80 to 160 and 160 to 240, exactly where the captions are now. Hiding OK still leaves the middle empty.

Once Search or Home is on, a gap is space the bar can't spare, so only the captions that are switched on share it. Equal shares would be the simplest rule, but the texts are set by the screens and can differ a lot in length. I measure each text in the caption font, give each caption its own width, and divide whatever is left equally. If the texts together are wider than the bar, the widths shrink in proportion.

Rounding could leave a strip at the right or push the last caption past the edge. I avoid that by computing where each caption ends from the running total, not by adding up rounded widths. The last end is always the full bar width in both cases, because the running total has then reached the total and the spare share is complete. Neighbouring captions meet exactly, so no tap falls between them.

Take a screen that sets SearchVisible to true, on a bar 240 wide, with four texts that measure the same. Under the present lines there is no such property and the bar stays at three captions of 80. Under the new lines Help, OK, Search and Exit each get 60, starting at 0, 60, 120 and 180. If the screen also sets OKVisible to false, the remaining three get 80 each.

For uneven texts, suppose the widths are 50, 50, 50 and 30. The total is 180 and 60 is spare, so each gains 15 and the captions end at 65, 130, 195 and 240. With five texts of 60 the total is 300, so each shrinks to 48 and the last still ends at 240. Text in a squeezed caption is probably clipped by the control, so screens that show all five should keep the texts short. That is why the Home caption defaults to the bare key name.

Visibility needs care. In Windows Forms, reading Visible gives the effective state, which is false while the parent form isn't shown yet. Screens will probably set these properties in their constructors, so a layout that asked link_OK.Visible would then leave out every caption. I therefore record what was asked for in an array beside the captions and lay out from that. The existing getters keep returning what they return today; SearchVisible and HomeVisible return the recorded setting, and their comment says so.

Texts matter to the layout as well, so the setters of HelpText, OKText and ExitText also lay out the bar again. With no extra caption this only puts the captions back on the same three places. The constructor assigns OKText itself, so the caption array and the recorded settings have to exist before that line, and I set them up just above it. OKText still keeps its own copy of the text, as it does now.

The caption font now comes from one small method, used both to make a caption and to measure its text, so the two can't drift apart. I hand out a new font each time instead of sharing a static one, because a caption control might dispose of the font it was given and I would have to check that first. The measuring font is disposed of right after use. I also take the width from the bar and leave each caption's top and height alone, so a bar that has been scaled still divides correctly.

Skin draws OK with the middle image and disposes of the old one. The new captions sit in the middle too, so I move those steps into a method that handles one middle caption and call it for OK, Search and Home. FrmSMenu calls Skin with null for OK, so the signature and the null check stay. FrmSaleReturn overrides link_OK_Click, which I don't touch; the two new taps go straight to HSearch and Home, the handlers the keys already use.

A test should first pin the untouched case: a plain screen has its three captions at 0, 80 and 160, and hiding OK moves neither neighbour. Next, showing Search before the form is shown should give four adjoining captions that end at the bar's edge, and turning it off again should restore the three places. A longer ExitText while Search is on should move the borders. Last, a tap on either new caption should run its handler once, and a new skin should give hidden captions their image too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,9 +9,11 @@
 {
     /// <summary>
     /// The work screen (240x320): a title bar, the content panel PanConent and the bottom bar
-    /// PanButtom with the Help / OK / Exit captions. The keys go to the virtual handlers: F1
-    /// Help, F3 HSearch, F4 HOK, Enter HAccept, Esc HExit, Home Home, the scan trigger (F20)
-    /// HScan. DelayLoad runs once after the screen is first shown.
+    /// PanButtom with the Help / OK / Exit captions. A screen that handles HSearch or Home can
+    /// offer them in the bottom bar too, with SearchVisible and HomeVisible; both are off unless
+    /// the screen turns them on. The keys go to the virtual handlers: F1 Help, F3 HSearch,
+    /// F4 HOK, Enter HAccept, Esc HExit, Home Home, the scan trigger (F20) HScan. DelayLoad runs
+    /// once after the screen is first shown.
     /// </summary>
     public class BaseForm : HardForm
     {
@@ -20,7 +23,13 @@
         private LabelEx titleBar;
         private LinkButtonEx link_Help;
         private LinkButtonEx link_OK;
+        private LinkButtonEx link_Search;
+        private LinkButtonEx link_Home;
         private LinkButtonEx link_Exit;
+        // The captions from left to right, and which of them the screen wants shown. Visible
+        // cannot tell that: it reads false as long as the form itself is not shown.
+        private LinkButtonEx[] links;
+        private bool[] linkShown;
         private string okText;
         private string helpMessage;
         private bool delayLoaded;
@@ -36,10 +45,18 @@
             PanButtom = ScreenBars.Bottom();
             link_Help = ScreenBars.Link(PanButtom, 0, "F1:帮助");
             link_OK = ScreenBars.Link(PanButtom, 1, null);
+            link_Search = ScreenBars.Link(PanButtom, 1, "F3:查询");
+            link_Search.Visible = false;
+            link_Home = ScreenBars.Link(PanButtom, 1, "Home");
+            link_Home.Visible = false;
             link_Exit = ScreenBars.Link(PanButtom, 2, "R:返回");
+            links = new LinkButtonEx[] { link_Help, link_OK, link_Search, link_Home, link_Exit };
+            linkShown = new bool[] { true, true, false, false, true };
             OKText = "F4:确定";
             link_Help.Click += new EventHandler(link_Help_Click);
             link_OK.Click += new EventHandler(link_OK_Click);
+            link_Search.Click += new EventHandler(link_Search_Click);
+            link_Home.Click += new EventHandler(link_Home_Click);
             link_Exit.Click += new EventHandler(link_Exit_Click);
             Controls.Add(PanConent);
             Controls.Add(PanButtom);
@@ -55,37 +72,109 @@
         public string OKText
         {
             get { return okText; }
-            set { okText = value; link_OK.TextMessage = value; }
+            set { okText = value; SetLinkText(link_OK, value); }
         }
 
         public bool OKVisible
         {
             get { return link_OK.Visible; }
-            set { link_OK.Visible = value; }
+            set { ShowLink(link_OK, value); }
         }
 
         public string ExitText
         {
             get { return link_Exit.TextMessage; }
-            set { link_Exit.TextMessage = value; }
+            set { SetLinkText(link_Exit, value); }
         }
 
         public bool ExitVisible
         {
             get { return link_Exit.Visible; }
-            set { link_Exit.Visible = value; }
+            set { ShowLink(link_Exit, value); }
         }
 
         public string HelpText
         {
             get { return link_Help.TextMessage; }
-            set { link_Help.TextMessage = value; }
+            set { SetLinkText(link_Help, value); }
         }
 
         public bool HelpVisible
         {
             get { return link_Help.Visible; }
-            set { link_Help.Visible = value; }
+            set { ShowLink(link_Help, value); }
+        }
+
+        /// <summary>The caption for HSearch; seen only with SearchVisible.</summary>
+        public string SearchText
+        {
+            get { return link_Search.TextMessage; }
+            set { SetLinkText(link_Search, value); }
+        }
+
+        /// <summary>
+        /// Whether the bottom bar offers HSearch; off by default. Returns the setting, also
+        /// before the screen is shown.
+        /// </summary>
+        public bool SearchVisible
+        {
+            get { return IsLinkShown(link_Search); }
+            set { ShowLink(link_Search, value); }
+        }
+
+        /// <summary>The caption for Home; seen only with HomeVisible.</summary>
+        public string HomeText
+        {
+            get { return link_Home.TextMessage; }
+            set { SetLinkText(link_Home, value); }
+        }
+
+        /// <summary>
+        /// Whether the bottom bar offers Home; off by default. Returns the setting, also
+        /// before the screen is shown.
+        /// </summary>
+        public bool HomeVisible
+        {
+            get { return IsLinkShown(link_Home); }
+            set { ShowLink(link_Home, value); }
+        }
+
+        private bool IsLinkShown(LinkButtonEx link)
+        {
+            return linkShown[Array.IndexOf(links, link)];
+        }
+
+        private void ShowLink(LinkButtonEx link, bool show)
+        {
+            linkShown[Array.IndexOf(links, link)] = show;
+            ArrangeLinks();
+            link.Visible = show;
+        }
+
+        private void SetLinkText(LinkButtonEx link, string text)
+        {
+            link.TextMessage = text;
+            ArrangeLinks();
+        }
+
+        /// <summary>
+        /// Help, OK and Exit keep their three fixed places, hidden or not. With Search or Home
+        /// in the bar, the shown captions share its whole width.
+        /// </summary>
+        private void ArrangeLinks()
+        {
+            if (!IsLinkShown(link_Search) && !IsLinkShown(link_Home))
+            {
+                ScreenBars.PlaceThirds(PanButtom, link_Help, link_OK, link_Exit);
+                return;
+            }
+            List<LinkButtonEx> shown = new List<LinkButtonEx>();
+            for (int i = 0; i < links.Length; i++)
+            {
+                if (linkShown[i])
+                    shown.Add(links[i]);
+            }
+            ScreenBars.ShareOut(PanButtom, shown);
         }
 
         /// <summary>The text Help() shows.</summary>
@@ -99,6 +188,9 @@
         protected void FreshUI(Skin skin)
         {
             ScreenBars.Skin(skin, titleBar, PanButtom, link_Help, link_OK, link_Exit);
+            // Also while hidden, so that they are ready when the screen shows them.
+            ScreenBars.SkinMiddle(skin, link_Search);
+            ScreenBars.SkinMiddle(skin, link_Home);
         }
 
         internal override void RefreshChrome(Skin skin)
@@ -140,6 +232,16 @@
         private void link_Help_Click(object sender, EventArgs e)
         {
             Help();
+        }
+
+        private void link_Search_Click(object sender, EventArgs e)
+        {
+            HSearch();
+        }
+
+        private void link_Home_Click(object sender, EventArgs e)
+        {
+            Home();
         }
 
         private void link_Exit_Click(object sender, EventArgs e)
@@ -239,7 +341,7 @@
             link.Size = new Size(80, BottomHeight);
             link.SizeMode = PictureBoxSizeMode.StretchImage;
             link.TextColor = Color.White;
-            link.TextFont = new Font("Tahoma", 10F, FontStyle.Regular);
+            link.TextFont = LinkFont();
             link.BackColor = Color.SteelBlue;
             link.TextMessage = text;
             bottom.Controls.Add(link);
@@ -259,14 +361,70 @@
             help.Image = skin.B_SButton1();
             Free(old);
             if (ok != null)
-            {
-                old = ok.Image;
-                ok.Image = skin.B_MiddleBottom();
-                Free(old);
-            }
+                SkinMiddle(skin, ok);
             old = exit.Image;
             exit.Image = skin.B_SButton2();
             Free(old);
+        }
+
+        /// <summary>Draws a caption that stands between Help and Exit.</summary>
+        public static void SkinMiddle(Skin skin, LinkButtonEx link)
+        {
+            Image old = link.Image;
+            link.Image = skin.B_MiddleBottom();
+            Free(old);
+        }
+
+        /// <summary>Puts three captions on the three equal places of the bottom bar.</summary>
+        public static void PlaceThirds(PanelEx bottom, LinkButtonEx left, LinkButtonEx middle, LinkButtonEx right)
+        {
+            int width = bottom.Width;
+            SetSpan(left, 0, width / 3);
+            SetSpan(middle, width / 3, width * 2 / 3);
+            SetSpan(right, width * 2 / 3, width);
+        }
+
+        /// <summary>
+        /// Lays the captions side by side over the whole bottom bar. Each gets the width of its
+        /// text and an equal part of the spare room; texts too wide for the bar are all
+        /// narrowed in proportion.
+        /// </summary>
+        public static void ShareOut(PanelEx bottom, List<LinkButtonEx> links)
+        {
+            // ends[i] is the width of the texts up to and including caption i.
+            int[] ends = new int[links.Count];
+            int total = 0;
+            using (Font font = LinkFont())
+            {
+                Size unbounded = new Size(int.MaxValue, int.MaxValue);
+                for (int i = 0; i < links.Count; i++)
+                {
+                    total += TextRenderer.MeasureText(links[i].TextMessage, font, unbounded, TextFormatFlags.NoPadding).Width;
+                    ends[i] = total;
+                }
+            }
+            int width = bottom.Width;
+            int spare = width - total;
+            int start = 0;
+            for (int i = 0; i < links.Count; i++)
+            {
+                int end = spare >= 0
+                    ? ends[i] + spare * (i + 1) / links.Count
+                    : ends[i] * width / total;
+                SetSpan(links[i], start, end);
+                start = end;
+            }
+        }
+
+        private static void SetSpan(LinkButtonEx link, int start, int end)
+        {
+            link.SetBounds(start, link.Top, end - start, link.Height);
+        }
+
+        /// <summary>A new font for a caption, also used to measure its text.</summary>
+        private static Font LinkFont()
+        {
+            return new Font("Tahoma", 10F, FontStyle.Regular);
         }
 
         private static void Free(Image image)
